When a command file is read, the progress callback is first asked with 0, but a request to cancel at that moment is thrown away. The documentation of OpenForAppend promises that returning true aborts the processing with an exception. For a file that holds only the header line, a user who cancels still gets an opened database. Please make a cancellation given at 0 stop the reading with the usual cancellation exception and message when loading, when reading the text with its identifier, and when applying a script. Later cancellation and the ignored closing 100 stay as they are.

The progress callback does two jobs: it receives a percentage, and it answers whether the work should stop. The per-line code uses that answer and throws a ReportException when it is true. The opening calls with 0 do not. ReadCommandFile has a bare increment(0), and both ReadCommandsWithId and ApplyCommandFile have a bare cancelWhenThisReturnsTrue(0). In all three the returned value is dropped, although the comment on OpenForAppend says that true means the processing is aborted and the method throws.

Most of the time this goes unnoticed, because a callback that keeps returning true is asked again on the next line and stops the work there. The gap opens when there is no next line, when something else fails first, or when the callback gives its yes only once. The first of these is quite ordinary: a database nobody has added anything to yet is probably just the identifier header.

Take a file with only a valid header line and a callback that always returns true. Today increment(0) returns true and nobody looks, the header is read, and the loop in ReadCommands finds no line, so it never asks. The callback is then called with 100, that answer is dropped too, and the caller receives a loaded database after saying no twice. With the new check the first call throws a ReportException carrying string 84091, and the header is never read.

The second example is an empty file passed to ReadCommandsWithId with the same callback. Today the call with 0 is ignored, the reading loop is never entered, and the method presumably ends with a complaint that the file is not a valid database. That is true of the file but the wrong answer for someone who has cancelled. With the new lines the call ends as a cancellation, again with string 84091.

In ApplyCommandFile the order matters as well. The call with 0 sits just before ReadLineFields, so a bad header surfaces as a header error even though the user has already asked to stop. Honouring the answer at 0 makes the cancellation win, and the database in hand is untouched. The encoding check with string 84172 stays ahead of the callback, so a script in the wrong encoding is still refused first, whatever the callback says.

I could write an if and a throw at each of the three opening calls. That would leave five copies of the same question, and the present gap exists precisely because some places ask it and others only look as if they do. One small private method, ThrowIfCancelled, takes the callback, the percentage and the message, and both the opening calls and the per-line calls go through it. After that, a bare call to the callback in this code is a deliberate exception.

There is one such exception, the closing call with 100 in ReadCommands. By then every command has been applied. When a script is replayed onto an existing database, throwing at that point would report a cancellation for work that is already done in full. So I keep ignoring that answer and say so, both in the comment beside the call and in the documentation of OpenForAppend, whose present wording promises more than the code delivers.

Null callbacks need care, since the methods differ. ReadCommandsWithId accepts null and guards each call, while ReadCommandFile states that the callback must not be null. I keep the guards in ReadCommandsWithId and let the helper require a real callback. A helper that tolerated null would quietly widen what ReadCommandFile accepts, which is a separate decision and not needed here.

The message is now an argument, so it is looked up before the callback answers and not only when something is thrown. For a single opening call that costs nothing worth mentioning. In the loop of ReadCommandsWithId it would mean a string table lookup on every line, so I fetch the text once into a local before the loop. ReadCommands already receives its message as a parameter and needs nothing extra.

The per-line behaviour does not move. In ReadCommands the question is still asked before ExecuteCommand, with the same percentage, and the same exception type leaves from the same spot, so whatever handles a cancellation around the loop today sees nothing new. In ReadCommandsWithId the line is still appended to the builder before the callback is asked.

What callers notice is limited to callbacks that return true for 0. The synchroniser and the database downloader both pass callbacks in, and theirs are probably plain cancel flags that are false at the start. That is worth checking, because a callback that returns true at 0 for some unrelated reason has been harmless until now on many files. The existing test that cancels with p > 0 answers false at 0, so it still stops on a line with string 84091.

Tests should pin down the opening call for each method. A header-only file with a callback that always returns true must throw ReportException with string 84091 from OpenForAppend, and an empty file must do the same from ReadCommandsWithId. A script whose header does not match the database must give string 84244 when cancelled at 0. One more case should return true only for the closing 100 and still get its database, using a header-only file so that no per-line call can report 100 first.

@@ -51,8 +51,13 @@
     /// </summary>
     /// <param name="pathToDatabaseFile">Path to the file</param>
     /// <param name="documentLocation">Link that is given to the database</param>
-    /// <param name="increment">Delegate that is called with the progress percentage. If it returns
-    /// <c>true</c> then the processing is aborted and the method throws exception.</param>
+    /// <param name="increment">Delegate that is called with the progress percentage, first with 0
+    /// before anything is read from the file and then once for every command line. If it returns
+    /// <c>true</c> in any of these calls then the processing is aborted and the method throws
+    /// exception. The value returned for the closing call with 100, which is made after the last
+    /// command, is ignored.</param>
+    /// <exception cref="ReportException">The delegate asked for cancellation; the file has not been
+    /// opened for appending.</exception>
     /// <returns></returns>
     public DatabaseContext OpenForAppend(string pathToDatabaseFile, IEditPermission documentLocation, DelegateHolder.IntMatcher increment)
     {
@@ -77,7 +82,9 @@
       using (StreamReader reader = new System.IO.StreamReader(pathToDatabaseFile, Encoding.UTF8))
       {
         // Progress starts at zero before the header is parsed; the callback must not be null here.
-        increment(0);
+        // Its answer counts already at this point, because a file that holds nothing but the header
+        // has no command line on which a cancellation could be noticed later.
+        ThrowIfCancelled(increment, 0, StringTable.GetString(84091));
         
         string[] lineFields = ReadLineFields(reader);
         // The first line must be the identifier command; it creates the context that later
@@ -114,9 +121,13 @@
           builder = new StringBuilder((int) reader.BaseStream.Length);
         }
 
+        // Looked up once, because it is handed over again for every line.
+        string cancelMessage = StringTable.GetString(84091);
+
         if (cancelWhenThisReturnsTrue != null)
         {
-          cancelWhenThisReturnsTrue(0);
+          // An empty file never enters the loop below, so this is the only call that can cancel it.
+          ThrowIfCancelled(cancelWhenThisReturnsTrue, 0, cancelMessage);
         }
 
         string line;
@@ -128,9 +139,9 @@
           builder.AppendLine(line);
           
           // Cancel reading if the cancel notifier tells us to do so
-          if (cancelWhenThisReturnsTrue != null && cancelWhenThisReturnsTrue(ReadPercentageCompleted(reader)))
+          if (cancelWhenThisReturnsTrue != null)
           {
-            throw new ReportException(StringTable.GetString(84091));
+            ThrowIfCancelled(cancelWhenThisReturnsTrue, ReadPercentageCompleted(reader), cancelMessage);
           }
           
           // Try to read database identifier
@@ -182,7 +193,9 @@
           throw new ApplicationException(StringTable.GetString(84172));
         }
         
-        cancelWhenThisReturnsTrue(0);
+        // Asked before the header is read, so a cancelled run ends as a cancellation and not as a
+        // header error or an identifier mismatch, and the database in hand stays as it was.
+        ThrowIfCancelled(cancelWhenThisReturnsTrue, 0, StringTable.GetString(84244));
         
         string[] lineFields = ReadLineFields(reader);
 
@@ -228,10 +241,8 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-          if (cancelWhenThisReturnsTrue(ReadPercentageCompleted(reader)))
-          {
-            throw new ReportException(cancelMessage);
-          }
+          // Asked before the command runs, so the line on which the user cancels is not applied.
+          ThrowIfCancelled(cancelWhenThisReturnsTrue, ReadPercentageCompleted(reader), cancelMessage);
           ExecuteCommand(line, db, script);
           lineIndex++;
         }
@@ -247,10 +258,27 @@
         throw new ApplicationException(StringTable.GetString(84278) + lineIndex.ToString() + StringTable.GetString(84264) + e.Message, e);
       }
 
-      // Reports 100 only after every line has been applied; the reader is closed here and again by
-      // the caller's using block.
+      // Reports 100 only after every line has been applied. The answer is ignored on purpose: there
+      // is nothing left to cancel, and an exception would claim that the work was not done.
+      // The reader is closed here and again by the caller's using block.
       cancelWhenThisReturnsTrue(100);
       reader.Close();
+    }
+
+    /// <summary>
+    /// Passes the progress percentage to the callback and aborts the reading when the callback
+    /// answers that it should be cancelled.
+    /// </summary>
+    /// <param name="cancelWhenThisReturnsTrue">Callback to ask; must not be null</param>
+    /// <param name="percentage">Progress percentage given to the callback</param>
+    /// <param name="cancelMessage">Message of the exception thrown on cancellation</param>
+    /// <exception cref="ReportException">The callback returned <c>true</c>.</exception>
+    private void ThrowIfCancelled(DelegateHolder.IntMatcher cancelWhenThisReturnsTrue, int percentage, string cancelMessage)
+    {
+      if (cancelWhenThisReturnsTrue(percentage))
+      {
+        throw new ReportException(cancelMessage);
+      }
     }
 
     private int ReadPercentageCompleted(StreamReader reader)
